The single-instance check at startup treats any process with the same executable name as "already running", even when it makes no sense to defer to it. If another user on the same machine (a second Windows session) has the organizer open, this user cannot start it at all. The check is told of the already running copy but cannot hand over to it. It also picks whichever other copy happens to come first, even one that is still starting and has no window. Startup should defer only to a usable instance in the current session, and bring that window forward when there is one.

Today the constructor asks for every process with this executable's name and, if there is more than one, treats the situation as a duplicate launch. It chooses the "other" entry by index: ps[1] if ps[0] is the current process, otherwise ps[0]. Then it takes that process's MainWindowHandle, restores it if minimized, shows the warning, calls SetForegroundWindow on it and exits. The choice of which process counts, and which one is used, is where the edge cases hide.

The first gap is sessions. GetProcessesByName returns processes from every session on the machine, not just the caller's. With fast user switching or a terminal server, a copy started by another user is in the list. For a launch in session 2 while session 1 has the app open, ps.Length is 2, the message "Organizer is already running!" appears and Environment.Exit(0) follows. Yet the user cannot reach that window: its MainWindowHandle is zero from this session, so IsIconic(IntPtr.Zero) returns false and SetForegroundWindow(IntPtr.Zero) does nothing. The user is locked out by someone else's instance.

The second gap is a copy that has no main window yet, or has already exited between enumeration and use. A double-click that starts two copies in quick succession is the typical case. The handle is again zero, the restore and foreground calls silently do nothing, and with three or more copies the index logic may pick the windowless one while another copy with a real window is ignored. Reading HasExited or a handle for a process owned by another account can also throw, and the whole check then falls into the empty catch.

I want the decision to rest on a small helper that walks the array and returns the instance worth deferring to. It skips the current process by Id. It skips anything whose SessionId differs from the current process's, and anything that has exited. Among the rest it prefers the first one that already has a main window and falls back to the first candidate without one. If nothing qualifies it returns null and startup simply continues. Each candidate is queried inside its own try, so a process that cannot be inspected is just not counted instead of aborting the whole check.

I considered a named mutex instead of process enumeration. A mutex would solve the session problem neatly with a local name. But it changes the mechanism and would miss an older build that does not create the mutex. The file is built around process lookup plus window activation, so I keep that shape and fix the selection.

Reading the handle also needs care. Process caches MainWindowHandle on first access. The message box blocks for as long as the user leaves it open, and during that time a still-starting instance may create its window. So a second helper calls Refresh and then reads MainWindowHandle, returning IntPtr.Zero if the process has gone away, which shows up as InvalidOperationException. I use it when choosing the candidate. I use it again right before SetForegroundWindow, so focus goes to a window that appeared while the box was up. Both native calls are guarded by a non-zero handle. Passing zero is harmless in practice, but the guard makes the intent explicit and keeps the restore from being attempted on nothing.

What stays the same: the message text, its caption, button and icon, the order of restore, message box, foreground and exit, and the swallowing catch around the block all stay as they are. A normal second launch by the same user, with the first copy fully open, behaves exactly as before. ps contains two entries, the helper returns the other one with its non-zero handle, and it is restored, announced, focused, and this copy exits. The comment that says any process with the same name counts, wherever it was started, becomes false. So does the comment about picking ps[1] or ps[0]. Both get rewritten to describe the new rule.

Working through the examples: a launch in session 2 while session 1 runs the app currently gives ps.Length == 2, a warning, a no-op focus and an exit. With the new rule the only other entry has a different SessionId, the helper returns null, and the app starts normally. A launch while the same user's first copy is still initializing currently picks that copy, finds a zero handle and exits without bringing anything forward. Now the helper still returns that copy as the fallback, so the warning and exit remain. After the box is dismissed the handle is read fresh, and if the window exists by then it is brought to the front.

Remaining edge cases: the current process itself can never be chosen because of the Id check. With several same-session copies, a windowed one always wins over windowless ones regardless of array order. An access-denied exception on a foreign process is contained per candidate. I keep the helpers private and static so nothing outside depends on them. OnExit, which disposes the notify icon and logs nothing itself, is untouched. So the quit path that MainWindow reports through its log worker is unaffected.

A test should pin down the selection rule rather than the Win32 calls. An array holding only the current process gives null. A same-session copy with a window is chosen over a same-session copy without one, whatever their order. A copy in a different session is never chosen. A copy whose properties throw is ignored instead of failing the whole check. The rest is verified by hand with two user sessions and with two rapid launches.

@@ -59,33 +59,31 @@
 
             try
             {
-                // Any running process with the same executable name counts as another instance,
-                // wherever it was started from.
+                // Only a running process with the same executable name in the current user
+                // session counts as another instance; copies of other users are ignored.
                 string strProcessName = System.Diagnostics.Process.GetCurrentProcess().ProcessName;
                 System.Diagnostics.Process[] ps = System.Diagnostics.Process.GetProcessesByName(strProcessName);
-                if (ps.Length > 1)
+                System.Diagnostics.Process other = FindOtherInstance(ps);
+                if (other != null)
                 {
-                    //there is already another process running with this name
-                    System.Diagnostics.Process p = System.Diagnostics.Process.GetCurrentProcess();
-                    int l = 0;
-                    // Picks the entry that is not this process: ps[1] when ps[0] is this one,
-                    // otherwise ps[0]. With three or more copies the first other copy is used.
-                    if (ps[0].Id == p.Id)
-                    {
-                        l = 1;
-                    }
-
-                    IntPtr hWnd = ps[l].MainWindowHandle;
+                    //there is already another process running with this name in this session
+                    IntPtr hWnd = GetWindowHandle(other);
                     // A minimized window is restored first so it is visible once brought forward.
-                    if (IsIconic(hWnd))
+                    // An instance that is still starting has no window yet, so there is nothing to restore.
+                    if (hWnd != IntPtr.Zero && IsIconic(hWnd))
                     {
                         ShowWindowAsync(hWnd, SW_RESTORE);
                     }
 
                     System.Windows.MessageBox.Show("Organizer is already running! ", "Organizer already running", MessageBoxButton.OK, MessageBoxImage.Warning);
                     // Runs only after the message box is dismissed, so focus ends on the other
-                    // instance rather than on the box.
-                    SetForegroundWindow(hWnd);
+                    // instance rather than on the box. The handle is read again because the other
+                    // instance may have created its window while the box was open.
+                    hWnd = GetWindowHandle(other);
+                    if (hWnd != IntPtr.Zero)
+                    {
+                        SetForegroundWindow(hWnd);
+                    }
 
                     Environment.Exit(0);
                     return;
@@ -93,6 +91,66 @@
             }
             catch (Exception ex)
             {
+            }
+        }
+
+        /// <summary>
+        /// Finds another running instance of this application in the current user session.
+        /// Prefers an instance that already has a main window; returns null if there is none.
+        /// </summary>
+        /// <param name="ps"></param>
+        /// <returns></returns>
+        private static System.Diagnostics.Process FindOtherInstance(System.Diagnostics.Process[] ps)
+        {
+            System.Diagnostics.Process current = System.Diagnostics.Process.GetCurrentProcess();
+            System.Diagnostics.Process fallback = null;
+
+            foreach (System.Diagnostics.Process candidate in ps)
+            {
+                try
+                {
+                    // Skip this process, copies started in another user session and copies that
+                    // have already exited.
+                    if (candidate.Id == current.Id || candidate.SessionId != current.SessionId || candidate.HasExited)
+                    {
+                        continue;
+                    }
+                }
+                catch (Exception)
+                {
+                    // The process ended or cannot be queried; it does not count as an instance.
+                    continue;
+                }
+
+                if (GetWindowHandle(candidate) != IntPtr.Zero)
+                {
+                    return candidate;
+                }
+
+                if (fallback == null)
+                {
+                    fallback = candidate;
+                }
+            }
+
+            return fallback;
+        }
+
+        /// <summary>
+        /// Gets the current main window handle of a process, or IntPtr.Zero if it has none or has exited.
+        /// </summary>
+        /// <param name="process"></param>
+        /// <returns></returns>
+        private static IntPtr GetWindowHandle(System.Diagnostics.Process process)
+        {
+            try
+            {
+                process.Refresh();
+                return process.MainWindowHandle;
+            }
+            catch (InvalidOperationException)
+            {
+                return IntPtr.Zero;
             }
         }
 
